Saved-game conflicts are settled by longest playtime, yet nothing we save ever tells Google Play Games how long the player has played. When two devices disagree, the rule has nothing meaningful to compare and the wrong progress may win. Each cloud save should carry the slot's total playtime. Time in the background must not count, play not yet saved must survive a restart or a failed save, and play before a successful cloud load should be dropped. The logged list of saved games should show each playtime. Saved content and existing calls stay unchanged.

The class comment says that conflicts on the slot are resolved by longest playtime. For that rule to pick the right side, each side has to carry a playtime. In OnFileOpenToSave the metadata update is built with an empty SavedGameMetadataUpdate.Builder, and the comment beside it says there is nothing to update. So the commit sends the bytes and never states how long the player has played.

The consequence shows with two devices. Suppose both start from the same slot, the phone adds thirty minutes and the tablet adds five, and both commit while apart. Under the present lines neither update supplies a playtime, so the comparison runs on whatever figure the service already has, probably the same one for both. Which progress survives is then close to arbitrary, although the strategy is meant to favour the phone.

I could switch to another strategy, such as the most recently saved side, but that changes the policy instead of supplying the input it needs. Five minutes on a tablet would then beat a long session on a phone just by being later. The policy the class documents is reasonable for a game where progress grows with play, so I keep it and give it a real number.

The number has to be a total for the slot, not the length of this session. The opened metadata already carries TotalTimePlayed, so the natural sum is that figure plus the play the slot does not yet cover. If the slot says two hours, the phone writes 2:30 and the tablet 2:05, and the longest one is the phone. A session-only figure would shrink after every restart and make the comparison worse than useless.

For the uncovered part I use a small play clock. It advances from Time.realtimeSinceStartup, which ignores time scale, so a paused game menu still counts as play. It should not count time when the app is in the background, though, because a phone left overnight would then outrank an honest session. OnApplicationPause therefore brings the clock up to date and stops it, and starts it from the current moment on return.

The pause handler has to tolerate odd calls. Unity may report a non-paused state at startup, and more than one copy of the component could exist, since the Instance getter can create one and the main scene also adds one. The counting flag makes both directions harmless when repeated: a second pause adds nothing because the clock is already stopped, and a resume while counting leaves the starting point alone.

The clock state is static. This component may be created anew when a scene is loaded, and instance fields would forget the play so far each time. Starting from zero on realtimeSinceStartup also means that play before the component first wakes is counted, which is what I want from a measure of time in the app.

One process is not enough either. A player can go through several sessions before pressing save, and the progress saved then contains all of them. So the uncovered seconds go into PlayerPrefs when the app pauses or quits, and Awake, which is empty today, adds them back once per run. On mobile the pause is the important moment, because a backgrounded app may be killed without a quit event. A crash in the foreground loses only the play since the last time the value was written.

A failed commit must not swallow time. I pass the clock position that went into the update on to OnGameSave and settle up to it only on success. With a slot at zero and 600 seconds played, the present lines send no playtime, while the new ones send ten minutes. If that commit fails, the 600 seconds stay pending; after another 300 the next commit sends fifteen minutes. If it succeeds, only the 300 are pending, and ten plus five still gives fifteen.

Passing the position with each commit, rather than keeping it in a field, matters if two saves overlap. Each callback then settles exactly what its own commit covered, and SettlePlayTime never moves backwards, so a late first callback cannot reopen time that a second one has already settled. The play that happens between the commit and its callback also stays pending, since it lies beyond the recorded position.

Loading is the other side. After InifileParser.Ins.GetLocalData has run, the player presumably continues from the cloud progress, so play that belonged to the replaced progress should not inflate the slot. I settle the clock at that point, inside the try block. If decoding throws, control reaches the catch before that line, and the pending time is kept together with the local progress. That GetLocalData really replaces the progress still has to be checked, as its name alone does not prove it.

There is one awkward value in the metadata. A slot that was never given a playtime may report a negative figure for unknown, and adding to that would skew the first total slightly. I treat anything below zero as zero. Old saves therefore start counting from their next commit; play from before cannot be recovered, and I prefer an honest low start to a guessed one.

The list callback logs filename, description and type for each saved game but not the playtime. Since the playtime now decides conflicts, it belongs in that output, and it is the easiest way to confirm on a device that a save carried it. The payload from StringToBytes is not touched, so existing saves stay readable. Callers go on passing one string to SaveToCloud and polling isProcessing, which OnGameSave still clears whatever the status.

A test should pin down the total with a fake saved-game client: a slot at two hours plus thirty minutes of play commits 2:30, and a second save with no further play commits 2:30 again. It should also check that a failed commit keeps the pending time, that a pause of an hour adds nothing, that an unknown playtime counts as zero, and that a successful load drops pending time while undecodable data keeps it. Because the clock is static, such tests have to compare differences, not absolute readings.

@@ -1,7 +1,9 @@
 /*
  * Wraps Google Play Games saved-game storage for one fixed save slot, behind a singleton
  * component. Saving keeps the string in loadedData, opens the slot (conflicts resolved by longest
- * playtime) and commits it as the UTF-8 bytes of its Base64 form. Loading opens the same slot,
+ * playtime) and commits it as the UTF-8 bytes of its Base64 form, together with the slot's total
+ * playtime, so that the conflict rule has a real figure to compare. Play that no commit covers yet
+ * is kept in PlayerPrefs between runs. Loading opens the same slot,
  * reads the bytes, and ProcessCloudData decodes them and strips quotes and braces into the flat
  * token array strDataList before InifileParser is called. isProcessing is set when a request
  * starts and cleared by the callback that ends it; coroutines poll it to wait, and LoadFromCloud
@@ -36,6 +38,29 @@
     public bool isLoingGoogle;
 
     const string m_saveFileName = "DefaultSave";
+    const string m_unsavedPlayTimeKey = "UnsavedPlayTime";
+
+    // The play clock is static because this component may be created again with a scene while the
+    // same play session goes on.
+
+    /// <summary>
+    /// Seconds of play counted so far, including those carried over from earlier runs.
+    /// </summary>
+    static double playClock;
+    /// <summary>
+    /// Position on playClock up to which play is settled: either recorded in the cloud slot or
+    /// dropped because a cloud load replaced the progress it belonged to.
+    /// </summary>
+    static double settledUntil;
+    /// <summary>
+    /// Time.realtimeSinceStartup when playClock was last advanced; 0 counts from the app start.
+    /// </summary>
+    static float countedFrom;
+    /// <summary>
+    /// False while the app is in the background, so that this time is not counted as play.
+    /// </summary>
+    static bool isCountingPlay = true;
+    static bool isPlayTimeRestored;
 
 
     #region Singletone
@@ -87,6 +112,89 @@
 
     private void Awake()
     {
+        // Only once per run: a component created later must not add the stored seconds again.
+        if (!isPlayTimeRestored)
+        {
+            playClock += PlayerPrefs.GetFloat(m_unsavedPlayTimeKey, 0f);
+            isPlayTimeRestored = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops the play clock while the app is in the background and starts it again on return.
+    /// Repeated calls with the same value change nothing.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            AdvancePlayClock();
+            isCountingPlay = false;
+            // The app may be killed in the background without OnApplicationQuit.
+            KeepUnsavedPlayTime();
+        }
+        else if (!isCountingPlay)
+        {
+            countedFrom = Time.realtimeSinceStartup;
+            isCountingPlay = true;
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        AdvancePlayClock();
+        KeepUnsavedPlayTime();
+    }
+
+    /// <summary>
+    /// Brings the play clock up to the current moment and returns its position in seconds.
+    /// </summary>
+    static double AdvancePlayClock()
+    {
+        if (isCountingPlay)
+        {
+            float now = Time.realtimeSinceStartup;
+            playClock += now - countedFrom;
+            countedFrom = now;
+        }
+        return playClock;
+    }
+
+    /// <summary>
+    /// Settles play up to the given clock position; it never moves backwards, so callbacks may
+    /// arrive in any order.
+    /// </summary>
+    static void SettlePlayTime(double playedUntil)
+    {
+        if (playedUntil > settledUntil)
+        {
+            settledUntil = playedUntil;
+        }
+        KeepUnsavedPlayTime();
+    }
+
+    /// <summary>
+    /// Stores the seconds that are not settled yet, for Awake to pick up in the next run.
+    /// </summary>
+    static void KeepUnsavedPlayTime()
+    {
+        PlayerPrefs.SetFloat(m_unsavedPlayTimeKey, (float)(playClock - settledUntil));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Playtime the slot already has plus the play up to playedUntil that is not settled yet.
+    /// Example: a slot at 2 hours with 30 unsettled minutes gives 2:30.
+    /// </summary>
+    static TimeSpan GetTotalPlayTime(ISavedGameMetadata metaData, double playedUntil)
+    {
+        TimeSpan recorded = metaData.TotalTimePlayed;
+        // A slot that never got a playtime may report a negative value.
+        if (recorded < TimeSpan.Zero)
+        {
+            recorded = TimeSpan.Zero;
+        }
+        return recorded + TimeSpan.FromSeconds(Math.Max(0, playedUntil - settledUntil));
     }
 
     public void Login()
@@ -157,6 +265,10 @@
 
             // Reached only if every step above succeeded; any exception skips it.
             InifileParser.Ins.GetLocalData();
+
+            // Play before this point belongs to the progress that the cloud data replaces, so it
+            // must not be added to the slot's playtime by the next save.
+            SettlePlayTime(AdvancePlayClock());
         }
         catch (Exception wrong)
         {
@@ -241,6 +353,7 @@
             Debug.Log("" + a + " : index : Filename" + metaData[a].Filename);
             Debug.Log("" + a + " : index : Description" + metaData[a].Description);
             Debug.Log("" + a + " : index : GetType" + metaData[a].GetType());
+            Debug.Log("" + a + " : index : TotalTimePlayed" + metaData[a].TotalTimePlayed);
 
         }
 
@@ -304,13 +417,18 @@
     /// </summary>
     void OnFileOpenToSave(SavedGameRequestStatus status, ISavedGameMetadata metaData) //### SaveToCloud 와 연동됨
     {
-        // On success, the commit uses an empty metadata update and isProcessing stays set until
-        // OnGameSave runs.
+        // On success, the commit carries the slot's new total playtime and isProcessing stays set
+        // until OnGameSave runs.
         if (status == SavedGameRequestStatus.Success)
         {
             byte[] dataToSave = StringToBytes(loadedData);   // 클라우드에 보낼 파일을 바이너리 형태로 바꿈
-            SavedGameMetadataUpdate upd = new SavedGameMetadataUpdate.Builder().Build();        // 메타데이터 업데이트를 만듭니다. (업데이트 할 게 없으므로 빈값)
-            ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(metaData, upd, dataToSave, OnGameSave);   // 서버로 보냅니다.
+            double playedUntil = AdvancePlayClock();
+            // 메타데이터 업데이트를 만듭니다. (총 플레이 시간을 기록)
+            SavedGameMetadataUpdate upd = new SavedGameMetadataUpdate.Builder()
+                .WithUpdatedPlayedTime(GetTotalPlayTime(metaData, playedUntil)).Build();
+            // 서버로 보냅니다. playedUntil goes along so that only the play in this commit is settled.
+            ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(metaData, upd, dataToSave,
+                (saveStatus, savedMetaData) => OnGameSave(saveStatus, savedMetaData, playedUntil));
         }
         else
         {
@@ -354,11 +472,16 @@
         isProcessing = false;
     }
 
-    void OnGameSave(SavedGameRequestStatus status, ISavedGameMetadata metaData)
+    void OnGameSave(SavedGameRequestStatus status, ISavedGameMetadata metaData, double playedUntil)
     {
         if (status != SavedGameRequestStatus.Success)
         {
+            // The play stays unsettled, so the next save includes it.
             Debug.LogWarning("Error Saving" + status);
+        }
+        else
+        {
+            SettlePlayTime(playedUntil);
         }
 
         // Cleared on failure too, so a failed save does not keep later loads from starting.
